The warehouse statistics table shows either weight or volume, and only the ShowUnit setting in the ini file decides which. Someone who needs the other measure has to change the setting and reopen the window, then query again. Please add an entry to the query button's drop-down menu that switches the open window between weight and volume. It should keep the loaded rows, run no new query, and leave column positions and group headings matching. Later queries in that window should follow the choice. The saved setting stays untouched, and the entry does nothing while a query is running.

ShowVol is the one value that decides which unit group the user sees. Load reads it from the ini file through ReadIniData, with "1" taking the three weight columns out of the grid and "0" taking out the three volume columns. The completion handler checks it again after each query and takes the same group out of the regenerated columns. Nothing in those places lets the user change their mind while the window is open.

The data for the other unit is not what is missing. The completion handler calls Columns.Remove on columns that are already in the grid, so both groups have arrived by then and one of them is thrown away. The need is therefore to keep hold of the removed column objects and be able to put them back.

The cheapest alternative would be to flip ShowVol and call BeginWork, since the completion handler would then hide the other group. I decide against it because it sends the whole report to the service again for figures that are already loaded, and rows could change between the two views. It would also start a query in a window where the user has not asked for one yet. A switch of unit should be a matter of display only.

Setting Visible to false instead of removing columns is the other obvious route. The grid is a custom one with merged headers addressed by column index and width, such as start 5 and width 2 for "出库". Hidden columns would still occupy indexes, so those spans would probably no longer line up, and I would have to check how the control paints them and how the export treats them. Removing and inserting keeps to the one mechanism this form already relies on.

So I keep a dictionary, HiddenColumns, from column name to column object, and a small HideUnitColumns method that removes a column and remembers it. Load and the completion handler both go through it, with the names held in WeightColumns and VolColumns so each list exists once. Load passes names where it used to pass the designer fields; the names need to match those fields, and the string names the completion handler uses today are the same words.

The switch itself works pair by pair: i_netweight with i_vol, netweight with vol, outnetweight with outvol. For each pair it notes the index and display index of the column going out, hides that column, and inserts its counterpart at the same index with the same display index. Keeping the index matters beyond looks, because the merged headers are addressed by index, and the double-click handling probably depends on it too. Keeping the display index respects any column the user has dragged elsewhere.

As an example, take an ini value of "1" and suppose i_vol stands at index 4 after a query. Today i_netweight has been removed and dropped, and the only way to see it is a changed setting and another query. With the switch, ShowVol becomes "0", i_vol leaves index 4 and goes into HiddenColumns, and the remembered i_netweight is inserted at index 4. The same happens for the other two pairs. A second click brings i_vol back to index 4, and a query run after the first click takes the else branch and hides the volume group again.

The second case is an ini value that is neither "0" nor "1", for instance an empty string. Load then removes nothing, while the completion handler falls into its else branch and removes the volume group. The first click always moves to "1" from there. After a query the weight columns go out and the remembered volume columns come in; before any query HiddenColumns is empty, so TryGetValue finds nothing and the weight columns are simply hidden. Either way one unit per group remains.

That case is why the headers need attention. The header code picks its widths from ShowVol, and for such a value Load sets up the wider spans. After a switch each group has two columns, so I clear the span information and run the same header choice again. To avoid a second copy of those calls, the header block becomes its own method, SetSpanHeaders, which Load calls right after hiding the columns. The date defaults stay in Load and are set just after that call. They do not depend on the headers, so the order makes no difference to them.

A click during a query needs care. The wait window is shown without blocking the form, and the completion handler rebuilds the columns before it closes that window; if messages are pumped in the middle of the rebuild, a switch could pull out a column the handler is about to use. I therefore ignore the click while FrmMessage is visible. Recording the choice for later is tempting, but if the query then failed, the old columns would remain on screen while ShowVol named the other unit.

HiddenColumns needs no reset when a query regenerates the columns. The handler hides the group that ShowVol names, and assigning by name replaces the stale objects with the fresh ones. The choice lives only in the ShowVol field, so a newly opened window starts from the ini value again. One thing to check is whether ButtonRole, which Load calls first, treats the new menu entry as something needing a permission.

A test with a bound table should pin the swap down: after one switch the three weight columns stand at the indexes the volume columns had, the row count is unchanged and the cell values come from the table. Two switches should restore the starting column order. I would also cover an empty setting both before and after a query, a dragged column, a query following a switch, and a click while the wait window is open, which should leave ShowVol and the columns alone.

@@ -70,10 +70,19 @@
         /// </summary>
         private DataTable Mytable;
         /// <summary>
-        /// Read from the ini file in Load and checked again after every query, so both places hide
-        /// the same unit group.
+        /// Read from the ini file in Load, flipped by the unit switch and checked again after every
+        /// query, so a new result hides the same unit group as the grid did before.
         /// </summary>
         private string ShowVol;
+        /// <summary>
+        /// Unit columns currently out of the grid, by name, kept so that the unit switch can put
+        /// them back without a new query.
+        /// </summary>
+        private Dictionary<string, DataGridViewColumn> HiddenColumns = new Dictionary<string, DataGridViewColumn>();
+        // Both lists use the same order, so equal positions belong to the same header group.
+        private static readonly string[] WeightColumns = new string[] { "i_netweight", "netweight", "outnetweight" };
+        private static readonly string[] VolColumns = new string[] { "i_vol", "vol", "outvol" };
+        private ToolStripMenuItem Btn_Unit;
         private DataGridViewTextBoxColumn csname;
         private DataGridViewTextBoxColumn brand;
         private DataGridViewTextBoxColumn sealno;
@@ -153,6 +162,48 @@
                     // are already overwritten, so the next run uses them.
                     this.BeginWork();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the weight and volume columns of the loaded grid in place, without a new query.
+        /// </summary>
+        private void Btn_Unit_Click(object sender, EventArgs e)
+        {
+            // Ignored while the wait dialog is up, because the completion handler rebuilds the
+            // columns before it closes the dialog.
+            if ((this.FrmMessage != null) && this.FrmMessage.Visible)
+            {
+                return;
+            }
+            this.ShowVol = (this.ShowVol == "1") ? "0" : "1";
+            string[] hideNames = (this.ShowVol == "1") ? WeightColumns : VolColumns;
+            string[] showNames = (this.ShowVol == "1") ? VolColumns : WeightColumns;
+            for (int i = 0; i < hideNames.Length; i++)
+            {
+                int index = this.MainList.Columns[hideNames[i]].Index;
+                int displayIndex = this.MainList.Columns[hideNames[i]].DisplayIndex;
+                this.HideUnitColumns(hideNames[i]);
+                // Nothing is stored yet when Load kept both units and no query has run.
+                DataGridViewColumn incoming;
+                if (this.HiddenColumns.TryGetValue(showNames[i], out incoming))
+                {
+                    this.HiddenColumns.Remove(showNames[i]);
+                    incoming.DisplayIndex = displayIndex;
+                    this.MainList.Columns.Insert(index, incoming);
+                }
+            }
+            this.MainList.ClearSpanInfo();
+            this.SetSpanHeaders();
+        }
+
+        private void HideUnitColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                DataGridViewColumn column = this.MainList.Columns[name];
+                this.MainList.Columns.Remove(name);
+                this.HiddenColumns[name] = column;
             }
         }
 
@@ -245,16 +296,20 @@
             // columns, so they last only until then.
             if (this.ShowVol == "1")
             {
-                this.MainList.Columns.Remove(this.i_netweight);
-                this.MainList.Columns.Remove(this.netweight);
-                this.MainList.Columns.Remove(this.outnetweight);
+                this.HideUnitColumns(WeightColumns);
             }
             else if (this.ShowVol == "0")
             {
-                this.MainList.Columns.Remove(this.i_vol);
-                this.MainList.Columns.Remove(this.vol);
-                this.MainList.Columns.Remove(this.outvol);
-            }
+                this.HideUnitColumns(VolColumns);
+            }
+            this.SetSpanHeaders();
+            string[] strArray = BaseOp.PreMonthFirstDAyAndLastDay();//上个月的第一天和最后一天
+            this.strBedate = strArray[0];
+            this.strEddate = strArray[1];
+        }
+
+        private void SetSpanHeaders()
+        {
             // Span header start and width match the columns left per group: two after removal, or
             // three when ShowVol is neither "0" nor "1".
             if ((this.ShowVol != "0") && (this.ShowVol != "1"))
@@ -270,9 +325,6 @@
                 this.MainList.AddSpanHeader(5, 2, "出库");
                 this.MainList.AddSpanHeader(7, 2, "库存");
             }
-            string[] strArray = BaseOp.PreMonthFirstDAyAndLastDay();//上个月的第一天和最后一天
-            this.strBedate = strArray[0];
-            this.strEddate = strArray[1];
         }
 
         /// <summary>
@@ -391,6 +443,12 @@
             this.Btn_SetUp.Name = "Btn_SetUp";
             this.Btn_SetUp.Size = new Size(152, 0x16);
             this.Btn_SetUp.Text = "更多查询条件";
+            this.Btn_Unit = new ToolStripMenuItem();
+            this.Btn_Unit.Name = "Btn_Unit";
+            this.Btn_Unit.Size = new Size(152, 0x16);
+            this.Btn_Unit.Text = "切换重量/体积";
+            this.Btn_Unit.Click += new EventHandler(this.Btn_Unit_Click);
+            this.Btn_Qry.DropDownItems.Add(this.Btn_Unit);
             this.TxtSearch.BackColor = Color.FromArgb(0xed, 0xf4, 0xf9);
             this.TxtSearch.BorderColor = Color.LightGray;
             this.TxtSearch.DropDownButtonBackColor = Color.FromArgb(0xed, 0xf4, 0xf9);
@@ -731,15 +789,11 @@
             // nothing for such values.
             if (this.ShowVol == "1")
             {
-                this.MainList.Columns.Remove("i_netweight");
-                this.MainList.Columns.Remove("netweight");
-                this.MainList.Columns.Remove("outnetweight");
+                this.HideUnitColumns(WeightColumns);
             }
             else
             {
-                this.MainList.Columns.Remove("i_vol");
-                this.MainList.Columns.Remove("vol");
-                this.MainList.Columns.Remove("outvol");
+                this.HideUnitColumns(VolColumns);
             }
             // Closes the wait dialog on the success path once the grid is built.
             if (this.FrmMessage != null)
